A history row shows only the first prize of a played entry. If an entry has won several prizes, the others never appear, and a coupon that is not first in the list cannot be opened from the row at all. The result column should show every prize, one below another in the entry's own order: text for ordinary prizes, and for each coupon prize a working button that opens that coupon. Entries with a single prize should look and behave as they do today. An entry without any prize, which currently makes the row fail, should leave the result blank when played and still offer PLAY when not.

The result column is decided in OnGameHistoryDataChanged. It reads entry.PrizeInfo.First(), hands that one object to the coupon button as its CommandParameter, and then either shows the coupon button or writes FullDescription into the prize label. PrizeInfo is a sequence, yet nothing after the first item is ever looked at. The row gives no hint that anything was left out.

For a text prize in second place this is an omission on screen. For a coupon it is worse, because the button is the row's way to reach it, and the button only ever carries the first item. Whoever holds a second coupon sees at most one VIEW COUPON button, and it always opens the same coupon.

Take a played entry whose PrizeInfo holds a TypeId 1 prize described as "Free drink", followed by two TypeId 2 prizes. Today prizeInfo is the drink, its TypeId is not 2, so the coupon button is hidden and the label reads "Free drink". Both coupons are lost. With the new loop, row 0 shows the label with "Free drink", and rows 1 and 2 of the result column each get a coupon button whose CommandParameter is its own prize.

The simplest fix would be to join all descriptions into the single label. That helps text prizes only; coupons need something to press, and one button cannot carry two parameters. Showing the first coupon anywhere in the list would be a smaller repair, but it would still hide a text prize next to it and any second coupon. So each prize needs a view of its own.

The cell is already a grid, so I let the grid grow downwards instead of nesting another layout in the third column. The first prize keeps using _Prize or _CouponBtn in row 0, and every further prize gets a fresh label or button in the row that matches its index. A single-prize entry therefore creates no additional views and keeps the same views in the same cells.

To keep the further views looking like the first one, the label and the coupon button are built by two small helpers, CreatePrizeLabel and CreateCouponButton, and the constructor uses them too. They carry over the same font size, style, text and alignment, and they start hidden as the present ones do. The loop then treats row 0 and later rows alike: pick the view, fill it, make it visible.

The command needs care. OnCommandPropertyChanged currently pushes the new value into two known buttons. AccountHistoryViewModel creates the cell and assigns Command straight afterwards, so the value normally arrives before there is any entry, and CreateCouponButton picks it up from the property. Should Command change later, the further buttons must follow as well, so the handler also walks _ExtraResults and updates each ExButton in it.

A cell can also receive a different entry during its life, since History is a bindable property with a change handler. Views left from the previous entry must not remain. The handler therefore removes everything in _ExtraResults from the grid and clears the list before it fills the column again, and it hides both first-row views before deciding which of them to show. Going from the three-prize entry to a single coupon leaves one visible coupon button and nothing below it.

Code and date belong to the whole entry, not to its first prize. If they stayed in row 0 only, they would line up with the first prize and leave a gap beneath. I set their row span to one more than the number of further views, so three prizes give a span of 3, and one prize or none gives 1, which is the grid's default. I also set RowSpacing to 1 to match ColumnSpacing, because the default gap between grid rows is wider; with one row it has no effect.

The empty sequence deserves a deliberate answer. First throws InvalidOperationException there, even for an entry that has not been played, where the prize is not displayed anyway. Once the code goes over a list, no prizes simply means no passes through the loop. The played row then has a blank result, and the unplayed row shows its play button. FirstOrDefault keeps the coupon button's parameter set in advance as today, and gives null when there is nothing to set, so no prize from an earlier entry lingers.

The condition itself stays: TypeId 2 means a coupon button and every other value means text. I also leave the label's text alone for a coupon in first place, just as now, since the label is hidden in that case.

A taller row only helps if the list gives it the space. When the number of further views changes, the cell calls ForceUpdateSize, which asks a list with uneven rows to measure the cell again and does nothing for a list with fixed rows. Whether the history list has uneven rows still has to be checked where that list is set up. With a fixed height the prizes would have to share the same space and could get cramped.

Payloads for the command handler keep their shape: a prize object from a coupon button, a game id from the play button. The only difference is that the prize may now be any item of the sequence instead of always the first. A handler that works with the object it is given needs no change; one that goes back to the first prize of the entry would be wrong, but that is unlikely given that the prize itself is the parameter.

A test should pin the mixed case: a played entry with one text prize and two coupons yields one visible label with the description and two visible coupon buttons, each with its own prize and the cell's command. A second should swap that entry for a single-prize one and find nothing left over, and a third should assign a new Command after the entry and see it on every coupon button. The empty list is worth two short cases, played and unplayed, and one existing kind of row, a single coupon, should show exactly one button.

@@ -1,11 +1,13 @@
 /*
- * Renders one game-history entry as a three-column row: entry code, entry date, and a result slot.
- * Setting the bound item updates History, and OnGameHistoryDataChanged then decides which of three
- * overlapping views in the last column is shown. Command flows into both buttons through
- * OnCommandPropertyChanged, while each button gets its own CommandParameter from the entry. A
- * handler bound to Command therefore receives a prize object from the coupon button and a game id
- * from the play button.
+ * Renders one game-history entry as a three-column row: entry code, entry date, and a result column.
+ * Setting the bound item updates History, and OnGameHistoryDataChanged then fills the last column
+ * with a play button for an open entry, or with one view per prize for a played one. The first prize
+ * uses views built with the cell, and each further prize gets its own view in a grid row below.
+ * Command flows into every button through OnCommandPropertyChanged, while each button gets its own
+ * CommandParameter from the entry. A handler bound to Command therefore receives a prize object
+ * from a coupon button and a game id from the play button.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SOLRANEX.Core.Services.Game.History;
 using SOLRANEX.Forms.Controls.Buttons;
@@ -19,8 +21,8 @@
     public class HistoryCellTemplate : ExViewCell
     {
         /// <summary>
-        /// Changing Command pushes the new value into both buttons, because they were built before
-        /// any Command was set.
+        /// Changing Command pushes the new value into every button of the cell, because buttons may
+        /// have been built before the Command was set.
         /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(Command), typeof(HistoryCellTemplate), default, propertyChanged: (bindable, oldValue, newValue) =>
         {
@@ -43,6 +45,8 @@
         private SOLRANEX.Forms.Controls.Buttons.ExButton _CouponBtn;
         private Label _Date;
         private Label _EntryCode;
+        // Views for the second and later prizes of the current entry, in row order.
+        private List<Xamarin.Forms.View> _ExtraResults = new List<Xamarin.Forms.View>();
         private Xamarin.Forms.Grid _Layout;
         private SOLRANEX.Forms.Controls.Buttons.ExButton _PlayBtn;
         private Label _Prize;
@@ -61,6 +65,7 @@
                 Padding = 1,
                 BackgroundColor = Color.White,
                 ColumnSpacing = 1,
+                RowSpacing = 1,
                 ColumnDefinitions =
                 {
                     new Xamarin.Forms.ColumnDefinition(){ Width = new GridLength(1, GridUnitType.Star) },
@@ -78,16 +83,16 @@
             // The date is formatted as two-digit month, day and year.
             _Date.SetBinding(Label.TextProperty, "Entry.Entered", stringFormat: "{0:MM/dd/yy}");
 
-            _Prize = new Label() { HorizontalTextAlignment = TextAlignment.Center, MaxLines = 1, Style = AppConfig.TextNormalStyle, VerticalTextAlignment = TextAlignment.Center, IsVisible = false };
+            _Prize = CreatePrizeLabel();
 
             // Command is still unset at this point, so the button's real command arrives later
             // through OnCommandPropertyChanged.
             _PlayBtn = new ExButton() { Command = Command, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(ExButton)), IsVisible = false, Style = AppConfig.MenuButtonStyle, Text = " PLAY " };
 
-            _CouponBtn = new ExButton() { Command = Command, FontSize = 13, IsVisible = false, Style = AppConfig.MenuButtonStyle, Text = " VIEW COUPON " };
-
-            // Prize, play button and coupon button share column 2, and only visibility decides
-            // which of them is seen.
+            _CouponBtn = CreateCouponButton();
+
+            // Prize, play button and coupon button share the first row of column 2, and only
+            // visibility decides which of them is seen. Further prizes are added in rows below.
             _Layout.Children.Add(_EntryCode, 0, 0);
             _Layout.Children.Add(_Date, 1, 0);
             _Layout.Children.Add(_Prize, 2, 0);
@@ -121,42 +126,89 @@
         {
             _CouponBtn.Command = newValue;
             _PlayBtn.Command = newValue;
+            foreach (var button in _ExtraResults.OfType<ExButton>())
+            {
+                button.Command = newValue;
+            }
         }
 
         /// <summary>
-        /// Expects a non-null value whose entry has at least one PrizeInfo item, because First
-        /// throws on an empty sequence.
+        /// Expects a non-null value. Its entry may have any number of PrizeInfo items, and a played
+        /// entry shows all of them in their own order.
         /// </summary>
         private void OnGameHistoryDataChanged(GameHistoryData oldValue, GameHistoryData newValue)
         {
             // An entry counts as played once its game has an End value.
             bool played = newValue.Entry.Game.End.HasValue;
             _PlayBtn.IsVisible = !played;
-            // For a played entry the prize label and coupon button start visible, and the branch
-            // below hides one of them.
-            _Prize.IsVisible = _CouponBtn.IsVisible = played;
+            // The prize label and coupon button start hidden, and the loop below shows the one
+            // that suits the first prize.
+            _Prize.IsVisible = _CouponBtn.IsVisible = false;
+            // Views of the previous entry's further prizes must not stay in the row.
+            int oldExtraCount = _ExtraResults.Count;
+            foreach (var view in _ExtraResults)
+            {
+                _Layout.Children.Remove(view);
+            }
+            _ExtraResults.Clear();
             var entry = newValue.Entry;
-            var prizeInfo = entry.PrizeInfo.First();
+            var prizes = entry.PrizeInfo.ToList();
             // Both parameters are set even when a button stays hidden, so they are ready if
             // visibility changes.
-            _CouponBtn.CommandParameter = prizeInfo;
+            _CouponBtn.CommandParameter = prizes.FirstOrDefault();
             _PlayBtn.CommandParameter = entry.Game.Id;
             if (played)
             {
-                // A prize with TypeId 2 shows only the coupon button. Any other type shows its
-                // FullDescription as text instead.
-                if (prizeInfo.TypeId != 2)
+                for (int row = 0; row < prizes.Count; row++)
                 {
-                    _CouponBtn.IsVisible = false;
-                    _Prize.Text = prizeInfo.FullDescription;
+                    var prize = prizes[row];
+                    // A prize with TypeId 2 shows only a coupon button. Any other type shows its
+                    // FullDescription as text instead.
+                    if (prize.TypeId != 2)
+                    {
+                        var label = row == 0 ? _Prize : AddExtraResult(CreatePrizeLabel(), row);
+                        label.Text = prize.FullDescription;
+                        label.IsVisible = true;
+                    }
+                    else
+                    {
+                        var button = row == 0 ? _CouponBtn : AddExtraResult(CreateCouponButton(), row);
+                        button.CommandParameter = prize;
+                        button.IsVisible = true;
+                    }
                 }
-                else
-                {
-                    _Prize.IsVisible = false;
-                }
+            }
+
+            // Code and date belong to the whole entry, so they span all of its prize rows.
+            Xamarin.Forms.Grid.SetRowSpan(_EntryCode, _ExtraResults.Count + 1);
+            Xamarin.Forms.Grid.SetRowSpan(_Date, _ExtraResults.Count + 1);
+            if (_ExtraResults.Count != oldExtraCount)
+            {
+                ForceUpdateSize();
             }
         }
 
         #endregion Event Handlers
+
+        #region Methods
+
+        private T AddExtraResult<T>(T view, int row) where T : Xamarin.Forms.View
+        {
+            _ExtraResults.Add(view);
+            _Layout.Children.Add(view, 2, row);
+            return view;
+        }
+
+        private ExButton CreateCouponButton()
+        {
+            return new ExButton() { Command = Command, FontSize = 13, IsVisible = false, Style = AppConfig.MenuButtonStyle, Text = " VIEW COUPON " };
+        }
+
+        private Label CreatePrizeLabel()
+        {
+            return new Label() { HorizontalTextAlignment = TextAlignment.Center, MaxLines = 1, Style = AppConfig.TextNormalStyle, VerticalTextAlignment = TextAlignment.Center, IsVisible = false };
+        }
+
+        #endregion Methods
     }
 }
